The settings class declares cache fields for a reports folder and for a standard erase method, but no setting stands behind them. Reports can only go to the fixed default folder under My Documents. There is also no per-user default erase method: only the administrator policy value can be read.

Users should be able to choose their own reports folder. That choice should survive restarts, and the default should return when the chosen folder is gone. Users should also be able to store a preferred erase method, which an administrator policy still overrides. Values that cannot be stored safely should be refused, not saved.

In the private vars region there are fields named `_reportsFolder` and `_stdMethod`, declared next to the others. As far as I can tell, no property uses them. Two things the application plainly needs are therefore missing. `DefaultReportFolderPath` is the only report location the class offers, and it is rebuilt on every call from the My Documents path in Constants. On the erase-method side, `Policy_StdSafeEraseMethod` reads the policy key and returns null when no policy is set. Nothing holds what the user picked.

I give the user preference the same shape as the policy getter: `NativeMethods.ESafeEraseMethode?`. Null means "no choice stored", so callers keep whatever default they use today. The getter asks `Policy_StdSafeEraseMethod` first and returns the policy value if there is one. Only after that does it use the cache and the current-user registry value. An administrator decision cannot be bypassed by a per-user value, and the policy check runs on every read. Because the policy getter caches its own result once found, this costs nothing extra after the first read when a policy is set; without one, every read queries the policy key again.

The setter always stores the user's value, even while a policy is in force. The choice then takes effect once the policy is removed, with no need to choose again. A small `IsStdSafeEraseMethodSetByPolicy` property lets a settings page show the choice as locked.

Parsing belongs in one place. The policy getter currently calls `Enum.Parse` in a try block and logs an `ArgumentException`. I move that into a private helper, `ParseEraseMethod`, that both getters use. The helper takes a flag saying whether a number that names no member is acceptable. The policy getter passes false, so its behaviour stays exactly as now:
- empty text returns null without an exception;
- a member name or any numeric string is cached;
- rejected text is logged and the cache stays null, so the lookup repeats.

The user getter passes true, because the user value is something we wrote ourselves. A stray number there is better treated as unset than handed to the erase engine.

Take stored text "42" as an example. Suppose 42 names no member of `ESafeEraseMethode`. Under the policy key it becomes `(ESafeEraseMethode)42`, as today. Under the user key it reads as null and is not cached.

The setter writes `value.Value.ToString()`, which is the member name and is independent of culture. For null it writes an empty string. That matches the file's convention that an empty string means not set, since every getter already treats `String.IsNullOrEmpty` as missing. So clearing the choice needs no registry deletion API, which the static `Registry.SetValue` path does not offer anyway.

Assigning an undefined enum value throws `ArgumentOutOfRangeException`. Silently storing a number that the getter would then ignore would be worse. The caveat is that `Enum.IsDefined` rejects combined flag values. The erase method enum is probably not a flags enum, but that still has to be checked.

For the reports folder, the property returns the effective folder, so callers never have to pick between custom and default themselves. When nothing usable is stored, it returns `DefaultReportFolderPath` and caches nothing, since the default is rebuilt per call anyway.

A stored custom path is cached once it passes a rootedness check. Existence is checked with `Directory.Exists` on every read, not only once. A folder on a removable drive or a share is the typical custom choice, and freezing the answer at first read would hide a drive that comes back. If the stored text contains invalid path characters, `Path.IsPathRooted` throws `ArgumentException` on the framework. The helper that checks usability catches it, logs it and treats the value as unusable, following how `ReadFromRegistry` turns failures into "not set".

The setter is where I choose to refuse instead of swallow. Relative paths are rejected with `ArgumentException`: they would resolve against whatever the working directory happens to be. Anything else goes through `Path.GetFullPath`. Its exceptions for malformed paths propagate, so a settings dialog can tell the user the path is bad.

Null, empty, or a path equal to the default (ignoring case and trailing separators) all clear the stored value. Keeping the default out of the registry means a later change to the My Documents location is still followed. I update the class header comment, since it currently says setters simply cache and persist. It now notes that these two setters check first and may throw.

Examples: assigning `D:\Audit\` stores `D:\Audit\`, the full path as `GetFullPath` returns it. The next read returns that path while the folder exists and the default once it does not. Assigning `Reports` throws instead of writing anything. Today neither assignment is possible, and every read yields `DefaultReportFolderPath`.

Report writers usually need the folder to exist before they write. The default folder in particular may never have been created. `EnsureReportsFolderExists` resolves the effective folder, calls `Directory.CreateDirectory` (a no-op if the folder is already there) and returns the path. IO or access errors propagate, because a report that cannot be written should fail visibly. `HasCustomReportsFolder` reports whether the effective folder differs from the default, which a dialog can use to enable a "reset" button.

Neither Resources entry exists for the new value names, and the resource file is not something I want to touch for this. The names live as private constants in this class and are written under the current-user versioned key via the two-argument `WriteToRegistry`. No existing stored value changes meaning, and the existing members `Language`, `MaxActionPossibleOneTime`, `ReadFromRegistry` and the enum types keep their signatures, so current callers are unaffected.

Tests should pin down several things:
- the policy getter still caches numeric text and still returns null for unparsable text;
- a stored user method is overridden by a policy value;
- an undefined stored number reads as null;
- assigning null clears the method;
- relative report paths throw;
- assigning the default path, with or without a trailing backslash, leaves nothing stored;
- a stored folder that does not exist yields `DefaultReportFolderPath`.

@@ -3,7 +3,9 @@
  * registry values under current-user, local-machine or policy keys. Most properties cache their
  * value in a nullable or string field on first read, so later reads return the cached copy and do
  * not see outside changes to the store. Setters update the cache first and then persist the value
- * through Settings.Default.Save or WriteToRegistry. Registry access goes through ReadFromRegistry
+ * through Settings.Default.Save or WriteToRegistry; the ReportsFolder and StdSafeEraseMethod setters
+ * first check the value and throw ArgumentException for one they cannot store. Registry access goes
+ * through ReadFromRegistry
  * and WriteToRegistry, which turn missing keys and caught exceptions into an empty string or a
  * skipped write. Getters therefore treat an empty string as not set and fall back to a default.
  */
@@ -48,6 +50,13 @@
         private static string _reportsFolder;
 
         private static bool? _doNotShowSSDWarningAgain;
+
+        /// <summary>
+        /// Value names under the current-user versioned key for settings that have no entry in
+        /// Resources.
+        /// </summary>
+        private const string ReportsFolderRegValueName = "ReportsFolder";
+        private const string StdSafeEraseMethodRegValueName = "StdSafeEraseMethod";
         #endregion
 
         /// <summary>
@@ -107,6 +116,67 @@
         }
 
         /// <summary>
+        /// The folder reports are written to. A custom folder chosen by the user is stored in the
+        /// current-user versioned key and used while it exists; otherwise, including when nothing
+        /// usable is stored, DefaultReportFolderPath is returned. Only a custom folder is cached,
+        /// and its existence is checked on every read, so a folder on a removed drive falls back to
+        /// the default until the drive returns.
+        /// Assigning null, an empty string or the default folder clears the stored choice. A
+        /// relative path throws ArgumentException; other paths are stored as full paths, and
+        /// Path.GetFullPath exceptions for malformed paths propagate.
+        /// </summary>
+        public static string ReportsFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_reportsFolder))
+                {
+                    var regResult = ReadFromRegistry(ReportsFolderRegValueName);
+                    if (!IsUsableCustomReportsFolder(regResult)) return DefaultReportFolderPath;
+                    _reportsFolder = regResult;
+                }
+                return Directory.Exists(_reportsFolder) ? _reportsFolder : DefaultReportFolderPath;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The reports folder must be an absolute path.", nameof(value));
+                }
+
+                var fullPath = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                if (fullPath == null || IsSameFolder(fullPath, DefaultReportFolderPath))
+                {
+                    _reportsFolder = null;
+                    WriteToRegistry(ReportsFolderRegValueName, String.Empty);
+                    return;
+                }
+
+                _reportsFolder = fullPath;
+                WriteToRegistry(ReportsFolderRegValueName, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// True when ReportsFolder currently resolves to a folder other than the default one.
+        /// </summary>
+        public static bool HasCustomReportsFolder
+        {
+            get { return !IsSameFolder(ReportsFolder, DefaultReportFolderPath); }
+        }
+
+        /// <summary>
+        /// Creates the effective reports folder if it does not exist yet and returns its path. IO
+        /// and access errors from Directory.CreateDirectory are passed on to the caller.
+        /// </summary>
+        public static string EnsureReportsFolderExists()
+        {
+            var folder = ReportsFolder;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// Values combine with |: set-true alone is 1, enabled alone is 2, both together are 3, and
         /// neither is 0.
         /// </summary>
@@ -216,6 +286,46 @@
                 Settings.Default.Save();
             }
         }
+
+        /// <summary>
+        /// The erase method the user picked as default, stored by member name in the current-user
+        /// versioned key. A policy method from Policy_StdSafeEraseMethod always wins over the user
+        /// value. Without either, null is returned so callers keep their own default. Stored text
+        /// that does not name a defined member reads as null and is not cached.
+        /// Assigning null clears the stored choice; assigning an undefined value throws
+        /// ArgumentOutOfRangeException. While a policy is set, the user value is still stored and
+        /// takes effect once the policy is removed.
+        /// </summary>
+        public static NativeMethods.ESafeEraseMethode? StdSafeEraseMethod
+        {
+            get
+            {
+                var policyMethod = Policy_StdSafeEraseMethod;
+                if (policyMethod.HasValue) return policyMethod;
+                if (_stdMethod.HasValue) return _stdMethod;
+                _stdMethod = ParseEraseMethod(ReadFromRegistry(StdSafeEraseMethodRegValueName), true);
+                return _stdMethod;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(NativeMethods.ESafeEraseMethode), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _stdMethod = value;
+                WriteToRegistry(StdSafeEraseMethodRegValueName, value.HasValue ? value.Value.ToString() : String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when a policy fixes the default erase method, so a settings page can show the
+        /// user choice as read-only.
+        /// </summary>
+        public static bool IsStdSafeEraseMethodSetByPolicy
+        {
+            get { return Policy_StdSafeEraseMethod.HasValue; }
+        }
         #endregion
 
         #region dowarn dialog
@@ -469,8 +579,10 @@
 
         /// <summary>
         /// Returns null when no policy value exists. Enum.Parse accepts a member name or a numeric
-        /// string. Text it rejects throws ArgumentException, which is logged, and the getter then
-        /// returns the still-null cache, so the lookup repeats on the next read.
+        /// string, including a number that names no member. Text it rejects throws
+        /// ArgumentException, which ParseEraseMethod logs, and the getter then returns the
+        /// still-null cache, so the lookup repeats on the next read. A policy value here overrides
+        /// StdSafeEraseMethod.
         /// </summary>
         public static NativeMethods.ESafeEraseMethode? Policy_StdSafeEraseMethod
         {
@@ -478,18 +590,7 @@
             {
                 if (_policyStdMethod.HasValue) return _policyStdMethod;
                 var regResult = ReadFromRegistry(Resources.Policy_DefaultSecurityMethodRegKeyName, true);
-                if (string.IsNullOrEmpty(regResult)) return null;
-                try
-                {
-                    var result = Enum.Parse(typeof(NativeMethods.ESafeEraseMethode), regResult);
-                    _policyStdMethod = (NativeMethods.ESafeEraseMethode)result;
-                    return _policyStdMethod;
-                }
-                catch (ArgumentException ae)
-                {
-                    Helper.LogException(ae);
-                }
-
+                _policyStdMethod = ParseEraseMethod(regResult, false);
                 return _policyStdMethod;
             }
         }
@@ -647,6 +748,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns stored text into an erase method. Empty text gives null. Enum.Parse accepts a
+        /// member name or a numeric string; text it rejects throws ArgumentException, which is
+        /// logged and gives null. With definedOnly, a number that names no member also gives null.
+        /// </summary>
+        private static NativeMethods.ESafeEraseMethode? ParseEraseMethod(string text, bool definedOnly)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            try
+            {
+                var result = (NativeMethods.ESafeEraseMethode)Enum.Parse(typeof(NativeMethods.ESafeEraseMethode), text);
+                if (definedOnly && !Enum.IsDefined(typeof(NativeMethods.ESafeEraseMethode), result)) return null;
+                return result;
+            }
+            catch (ArgumentException ae)
+            {
+                Helper.LogException(ae);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A stored reports folder is usable when it is a non-empty rooted path. Invalid path
+        /// characters make Path.IsPathRooted throw ArgumentException, which is logged and treated
+        /// as unusable.
+        /// </summary>
+        private static bool IsUsableCustomReportsFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            try
+            {
+                return Path.IsPathRooted(path);
+            }
+            catch (ArgumentException ae)
+            {
+                Helper.LogException(ae);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two folder paths as full paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            var firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
